The end-to-end tests for the console game cover a won round that stops and a lost round followed by a second lost round. Nothing covers what happens after a win when the player asks to play again. The harness can only read output up to the first letter prompt, so no test can learn the word of a later round. I want a test that wins a round, starts another, and checks three things: the new round shows a fresh board with six tries, and losing it reveals its own word rather than the first one.

The harness starts the game under mono and reads its standard output one character at a time. It stops once the transcript ends with the letter prompt "Escolha uma letra\n". It then passes the transcript to Dica.Palavra, which steps the static palavraEscolhida from 0 until the hint of a fresh Palavra appears as a whole line, and returns that word. After that, a test can only call Termina, which writes all the remaining input, closes standard input and reads to the end. So the one moment the test can stop and look at the output is before the first guess.

That limit is why the "play again" path is only half tested. RodadaPerdidaEOutra does send S after a loss, but its second round is lost blindly: it counts two "A palavra era:" headings and never learns which word the second round used. Nothing checks that a second round after a win starts cleanly. Nothing checks that the revealed word belongs to the new round. A game that kept the old word, or kept the old try count after a win, would pass every current check.

To cover this, the harness has to pause in the middle of a game. I will lift the read loop out of Inicia into a helper that reads into saida until a given text appears at or after a given position. Inicia calls it with the prompt and position 0. That is the same stopping point as the present EndsWith test: each character is checked as soon as it is appended, so the first occurrence of the prompt is found exactly when it completes the transcript. I also use StringComparison.Ordinal, so that the accented text is matched UTF-16 code unit by code unit rather than through the culture's rules.

A second small helper writes input and flushes it without closing the stream. Termina then uses it before Close, which does the same as its present Write followed by Close. The flush makes the input reach the child even if the writer buffers, so the game can move on while we read.

The new test first wins the opening round. It sends each distinct letter of the word in lower case, one per line, then "S\n". It reads until "Você acertou!" and records saida.Length at that point as the start of the second round's text. It then reads from there until the next letter prompt. The offset matters. Every guess in the first round is followed by "Escolha uma letra\n", and we write all the letters at once. A search from 0 would stop at once on the first round's old prompt. Searching only after the win message means we stop at the prompt of the new board. At that point the game is waiting on stdin for the second round's first letter, and we have not sent it yet, so the read cannot race past the board.

With that part of the transcript, the test calls Dica.Palavra on the substring that begins after the win message. Passing only that slice is the key step. The first round's hint is still in the full transcript, and the search from index 0 could stop on it first whenever the first word comes earlier in the list. In the slice, the only hint line is the one under the new board. The slice begins with "\n", then the spelled first word with letters separated by spaces, then the menu text. A hint is very unlikely to be one of those lines. I will also make the comment on Dica.Palavra say that a later part of the transcript gives the word of a later round.

Because Dica.Palavra leaves palavraEscolhida at the matching index, a fresh Forca.Palavra's getDica returns the second round's hint. RodadaGanha already relies on this for the first round. The new test uses it the same way to assert the second board: "Tentativas restantes: 6\n\n", then one "_ " per letter, then a newline, then the hint. All of this is searched only in the slice after the win, so a board from the first round cannot satisfy it.

The test then loses the second round with six "1\n" lines and ends with "N\n". This is the losing sequence RodadaPerdidaEOutra already uses. It asserts several things. The full transcript contains "Você acertou!\n" followed by the spelled first word. "Você acertou!" occurs exactly once. "A palavra era:\n" followed by the spelled second word appears after the recorded offset. "A palavra era:" occurs exactly once, since only one round was lost. The two words may be the same by chance. The assertions still hold then, because each one is tied to its own round by position and count.

Two patterns now appear twice, so I will give them small helpers: one blank per letter, and the distinct lower-case letters one per line. RodadaGanha's first assertion builds the blanks inline with Enumerable.Repeat. I will switch it to the helper, which gives the same string. RodadaGanha's own letter list skips the first letter, so it keeps its own expression.

Here is an example. Suppose the first word is "Casa". Today, Inicia returns "Casa" and nothing after the first prompt can be inspected by word. With the new lines, the letter helper gives "c\na\ns\n". The test sends that plus "S\n", reads past "Você acertou!", and then reads up to the next prompt. If the second round picks, say, "Bola", Dica.Palavra on the slice returns "Bola". The second board must then read "Tentativas restantes: 6\n\n_ _ _ _ \n" followed by that word's hint. The final reveal must read "A palavra era:\nB o l a \n".

Some edge cases are carried over unchanged from the existing tests. Words with characters the game would not take as guesses would break both winning tests equally; the new test makes the same assumption RodadaGanha does. If the game ended early, the read helper's Assert.NotEqual on -1 fails rather than hanging, exactly as the old loop did. Rebuilding saida with ToString for each character is quadratic, as it is now, but the transcripts are short.

The header comment describes the harness as reading only to the first prompt and then sending the whole rest of the input. That would become false, so I will extend it to say that a test may type part of its input and read on to a later prompt. Nothing else in the file changes: RodadaPerdidaEOutra and the checks in RodadaGanha keep their exact expectations.

@@ -1,8 +1,10 @@
 /*
  * Runs the built game as a child process and reads its output up to the first letter prompt. It
- * recovers the secret word by matching the printed hint against a Palavra subclass. Each test then
- * sends a scripted input, closes the game's input, waits for it to exit and checks the whole
- * transcript, which is saida followed by the remaining output.
+ * recovers the secret word by matching the printed hint against a Palavra subclass. A test may then
+ * type part of its input and read on to a later prompt, recovering the word of a new round the same
+ * way from the text after the earlier round. Each test finally sends the rest of its scripted
+ * input, closes the game's input, waits for it to exit and checks the whole transcript, which is
+ * saida followed by the remaining output.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,8 @@
 	{
 		class Dica : Palavra
 		{
-			// The word whose hint the game has shown.
+			// The word whose hint saida shows; passing only the text after an earlier round gives
+			// the word of the later round.
 			public static string Palavra (string saida)
 			{
 				Forca.Palavra p = new Forca.Palavra ();
@@ -46,18 +49,31 @@
 			// Keeps the output UTF-8 so the accented prompts match.
 			info.EnvironmentVariables ["LANG"] = "C.UTF-8";
 			jogo = Process.Start (info);
-			while (!saida.ToString ().EndsWith ("Escolha uma letra\n")) {
+			LeAte ("Escolha uma letra\n", 0);
+			return Dica.Palavra (saida.ToString ());
+		}
+
+		// Reads the game's output into saida until texto appears at or after posicao.
+		void LeAte (string texto, int posicao)
+		{
+			while (saida.ToString ().IndexOf (texto, posicao, StringComparison.Ordinal) < 0) {
 				int c = jogo.StandardOutput.Read ();
 				Assert.NotEqual (-1, c);
 				saida.Append ((char)c);
 			}
-			return Dica.Palavra (saida.ToString ());
+		}
+
+		// Types part of the input without ending the game.
+		void Digita (string entrada)
+		{
+			jogo.StandardInput.Write (entrada);
+			jogo.StandardInput.Flush ();
 		}
 
 		// Types the rest of the input, which must end the game, and returns all it printed.
 		string Termina (string entrada)
 		{
-			jogo.StandardInput.Write (entrada);
+			Digita (entrada);
 			jogo.StandardInput.Close ();
 			// Starting the read before waiting keeps the child from blocking on a full output
 			// pipe.
@@ -75,6 +91,18 @@
 			return string.Concat (palavra.Select (c => c + " "));
 		}
 
+		// One "_ " per letter, as the board shows a word before any guess.
+		static string Lacunas (string palavra)
+		{
+			return string.Concat (Enumerable.Repeat ("_ ", palavra.Length));
+		}
+
+		// Every distinct letter of palavra in lower case, one per line.
+		static string Letras (string palavra)
+		{
+			return string.Concat (palavra.ToLower ().Distinct ().Select (c => c + "\n"));
+		}
+
 		static int Conta (string texto, string parte)
 		{
 			// Counts non-overlapping occurrences; for example, "abab" with "ab" gives (4 - 0) / 2
@@ -87,7 +115,7 @@
 		{
 			string palavra = Inicia ();
 			string dica = new Forca.Palavra ().getDica ();
-			Assert.Contains ("Tentativas restantes: 6\n\n" + string.Concat (Enumerable.Repeat ("_ ", palavra.Length)) + "\n" + dica, saida.ToString ());
+			Assert.Contains ("Tentativas restantes: 6\n\n" + Lacunas (palavra) + "\n" + dica, saida.ToString ());
 
 			char primeira = char.ToLower (palavra [0]);
 			string resto = string.Concat (palavra.ToLower ().Distinct ().Where (c => c != primeira).Select (c => c + "\n"));
@@ -100,6 +128,30 @@
 			Assert.Equal (2, Conta (saidaToda, "Tentativas restantes: 6\n\n" + achada + "\n"));
 			Assert.Contains ("Tentativas restantes: 5\n\n" + achada + "\n", saidaToda);
 			Assert.Contains ("Você acertou!\n" + Soletra (palavra) + "\n", saidaToda);
+		}
+
+		[Fact]
+		public void RodadaGanhaEOutra ()
+		{
+			string palavra = Inicia ();
+			// Wins the first round with each distinct letter once, then asks for another round.
+			Digita (Letras (palavra) + "S\n");
+			LeAte ("Você acertou!", 0);
+			// The first round printed a prompt after every guess, so the second round's prompt is
+			// only looked for after the win.
+			int inicio = saida.Length;
+			LeAte ("Escolha uma letra\n", inicio);
+			string segunda = Dica.Palavra (saida.ToString ().Substring (inicio));
+			string dica = new Forca.Palavra ().getDica ();
+			// Six wrong guesses lose the second round, and N ends the game.
+			string saidaToda = Termina (string.Concat (Enumerable.Repeat ("1\n", 6)) + "N\n");
+			string rodada = saidaToda.Substring (inicio);
+
+			Assert.Contains ("Você acertou!\n" + Soletra (palavra) + "\n", saidaToda);
+			Assert.Equal (1, Conta (saidaToda, "Você acertou!"));
+			Assert.Contains ("Tentativas restantes: 6\n\n" + Lacunas (segunda) + "\n" + dica, rodada);
+			Assert.Contains ("A palavra era:\n" + Soletra (segunda) + "\n", rodada);
+			Assert.Equal (1, Conta (saidaToda, "A palavra era:"));
 		}
 
 		[Fact]
